Only the paid-crystal button on a gacha panel has a place for a sales balloon. The single and succession buttons can show just their order count, price and sales text, so a balloon message set on one of those shops never reaches the player. Let both buttons show their shop's balloon message, on gold and crystal gachas alike. A balloon should appear only when its button is shown and its shop has a message, and should never linger empty or keep a previous gacha's text. Panels whose layout has no such balloons must keep working as they do now.

The panel has a balloon label for one button only. The serialized field txtBalloonPaidCrystalGacha belongs to the paid-crystal button, and the next field, the order-count label of the single button, has no balloon counterpart. When the single or succession button is filled on the crystal path, the last text it receives is mstGachaShopData.salesText, and then the button is switched on. Nothing there reads a balloon message.

The message itself needs no new data. The shop master record should already carry salesBalloonText, which is probably what feeds the paid-crystal label, and the single and succession shops are the same GachaShopInfo type with the same mstGachaShopData. So the gap is purely one of display: a message entered for an ordinary shop has nowhere to go. This panel is where a shop becomes button text, so the display belongs here.

Each of the two buttons needs two references, a GameObject for the balloon and a Text for the words in it. A Text alone would be enough to write the message, but a speech bubble usually has a background graphic, and clearing the label would leave an empty bubble on screen. Having the object as well lets me hide the whole thing when there is nothing to say. That matters more here than on the paid-crystal button, because I expect most ordinary shops to have no message.

Both paths need the same rule, so I put it in one private method, SetSalesBalloon, which takes the balloon object, its label and the shop to show. A null shop means that the button is hidden. The method takes salesBalloonText if there is a shop, treats null and empty strings alike as no message, writes the label and sets the object active only when there is text. Writing the rule out in each place would give six copies that could easily drift apart.

On the gold path the decision is already held in two flags. The button is activated from singleActive, the succession button from successionActive, and objGachaBtn from either of them. I use the same flags right after the enabled state is applied: if the flag is true I pass the matching shop, otherwise null. I do not pass the shop field directly, because a shop may be held while its button is hidden, as with a free draw, where freeShop also hides the consume label. Depending on how the layout is nested, a balloon could then float with no button under it.

The gold succession order is probably derived from the single shop, so both buttons will show the same balloon when two orders are offered. I accept that. It is one shop with one message, and choosing only one of the two buttons would be a presentation rule that nothing in the data asks for. A designer who wants the balloon on just one gold button still cannot do that per shop, but the need for it is not evident here.

On the crystal path each button has its own setup method with an early return when both exclusive and info are null. That return needs attention as much as the normal ending. If only the ending set the balloon, a panel initialised again for a gacha without a single shop would hide the button but keep the old balloon state. So the early return passes null, and the ending passes the shop that was chosen for the button, singleGachaShopInfo or successionGachaShopInfo. An exclusive shop that wins the slot therefore brings its own message.

Take a crystal single shop whose salesText is "初回限定" and whose salesBalloonText is "半額!". Under the present lines the button shows "初回限定" and becomes active, and "半額!" appears nowhere. Under the new ones the button shows the same text, the balloon label reads "半額!" and the balloon object is active. If salesBalloonText is empty instead, the sales text is again unchanged, the label is set to an empty string and the balloon object is inactive.

Take a gold gacha where singleActive and successionActive are both false, as in the free case. Today both buttons and objGachaBtn are switched off. That stays so, and in addition both balloons receive null and are hidden, even if the held shop has a message. With singleActive true and successionActive false, only the single balloon can appear. A button that is visible but disabled through buttonActive may still show its balloon, since the rule follows visibility rather than whether the button can be pressed.

Existing layouts are the compatibility risk. A new serialized field is empty in a prefab saved before it existed, so SetSalesBalloon checks the label and the object separately and skips whichever is missing. I prefer two checks over one joint early return: a layout with only a label still gets its text or an empty string, and one with only the object does not keep a blank bubble open when there is no message. The balloons show up only once the prefab assigns the references, which is separate work on the asset.

Callers should notice nothing in code. GachaTopPanelController calls Init with a GachaInfo and a callback and reads tutorialGachaButton, and none of that changes its form or meaning. The new fields are private to the inspector, like the labels around them, and the shop objects handed to the callback are only read for their message.

A test should pin the rule in both directions. With references assigned, it should cover a message on a single and on a succession crystal shop, an empty message, and a button with no shop. For gold it should cover one order, two or more orders, and a free draw whose shop has a message. The most telling case initialises the same panel twice, first with a message and then without a matching shop, and expects the balloon to be gone. A last case leaves all four references empty and expects the buttons to behave as they do today.

@@ -99,6 +99,30 @@
     /// </summary>
     [SerializeField]
     Text txtBalloonPaidCrystalGacha;
+
+    /// <summary>
+    /// 単発ガチャ吹き出しオブジェクト（未設定可）
+    /// </summary>
+    [SerializeField]
+    GameObject objBalloonSingleGacha;
+
+    /// <summary>
+    /// Text: 単発ガチャ吹き出し表示（未設定可）
+    /// </summary>
+    [SerializeField]
+    Text txtBalloonSingleGacha;
+
+    /// <summary>
+    /// 連続ガチャ吹き出しオブジェクト（未設定可）
+    /// </summary>
+    [SerializeField]
+    GameObject objBalloonSuccessionGacha;
+
+    /// <summary>
+    /// Text: 連続ガチャ吹き出し表示（未設定可）
+    /// </summary>
+    [SerializeField]
+    Text txtBalloonSuccessionGacha;
 
     /// <summary>
     /// Text: 単発ガチャ回数表示
@@ -459,6 +483,12 @@
         // buttonActive turns false only in the branch where execCountGold was 0.
         singleGachaButton.SetEnabled(buttonActive);
 
+        // 吹き出し
+        // A shop can be held while its button is hidden, so the balloons follow the same flags as
+        // the buttons rather than the shop fields alone.
+        SetSalesBalloon(objBalloonSingleGacha, txtBalloonSingleGacha, singleActive ? singleGachaShopInfo : null);
+        SetSalesBalloon(objBalloonSuccessionGacha, txtBalloonSuccessionGacha, successionActive ? successionGachaShopInfo : null);
+
         // 無料ガチャでは消費数テキストを非表示に
         UtilComponent.SetActive(txtConsumeCountSingleGacha, !freeShop);
     }
@@ -648,6 +678,8 @@
         {
             // Both slots empty hides the single button and leaves singleGachaShopInfo unchanged.
             UtilComponent.SetActive(singleGachaButton, false);
+            // ボタンと一緒に吹き出しも隠す
+            SetSalesBalloon(objBalloonSingleGacha, txtBalloonSingleGacha, null);
             return;
         }
 
@@ -676,6 +708,9 @@
 
         // ガチャ読み込み状態
         UtilComponent.SetActive(singleGachaButton, true);
+
+        // 吹き出し
+        SetSalesBalloon(objBalloonSingleGacha, txtBalloonSingleGacha, singleGachaShopInfo);
     }
 
     /// <summary>
@@ -690,6 +725,8 @@
             info == null)
         {
             UtilComponent.SetActive(successionGachaButton, false);
+            // ボタンと一緒に吹き出しも隠す
+            SetSalesBalloon(objBalloonSuccessionGacha, txtBalloonSuccessionGacha, null);
             return;
         }
 
@@ -714,6 +751,34 @@
 
         // ガチャ読み込み状態
         UtilComponent.SetActive(successionGachaButton, true);
+
+        // 吹き出し
+        SetSalesBalloon(objBalloonSuccessionGacha, txtBalloonSuccessionGacha, successionGachaShopInfo);
+    }
+
+    /// <summary>
+    /// 単発・連続ガチャボタンの吹き出し設定を行う
+    /// </summary>
+    /// <param name="objBalloon">吹き出しオブジェクト</param>
+    /// <param name="txtBalloon">吹き出しテキスト</param>
+    /// <param name="info">ガチャショップ情報（ボタンを隠す場合はnull）</param>
+    void SetSalesBalloon(GameObject objBalloon, Text txtBalloon, GachaShopInfo info)
+    {
+        // 吹き出しテキスト
+        string balloonText = info != null ? info.mstGachaShopData.salesBalloonText : string.Empty;
+        // テキストがある場合のみ表示
+        bool balloonActive = !string.IsNullOrEmpty(balloonText);
+
+        // Both references are optional, because a layout may have no balloon for these buttons.
+        // They are checked separately so that a layout with only one of them still works.
+        if (txtBalloon != null)
+        {
+            UtilComponent.SetLabel(txtBalloon, balloonActive ? balloonText : string.Empty);
+        }
+        if (objBalloon != null)
+        {
+            UtilComponent.SetActive(objBalloon, balloonActive);
+        }
     }
 
     /// <summary>
